Code that reports an error to the error state has no way to take it back. The entry is created inside the state, so the reporter only knows the text and description it passed in, while removal needs the entry itself. An error whose cause has gone therefore stays in the list until something holding the entry removes it. Let the reporter withdraw errors by their text, optionally narrowed to one description, from any thread. When that empties the list, the program should return to the previous state as it does today. Other errors must stay untouched.

The error state builds each entry itself. `AddError` constructs a `clsErrorItem` directly in the argument of `m_ErrorList.Add`, and no other reference to it is kept. Removal works the other way round: it checks `m_ErrorList.Contains(item)` and then removes that very object. So the two halves speak different languages. A reporter knows an `errortext` and an `errordesc`, and removal wants an object the reporter has never held. The UI bound to the list can probably supply it, but the code that noticed the fault cannot.

I know that the state machine looks up the error state on its stack and calls `AddError(errortext, errordesc)` on it, or else sets a new `clsStateError` with the same two strings. In both cases strings are all that goes in. The natural key for a withdrawal is therefore the pair of strings, and I want a method that takes them.

The obvious route is to compare against the text held by each `clsErrorItem`. I do not rely on that, because I would have to assume the names of its members and that they return the strings unchanged. Making `AddError` return the item is no better: a call from another thread is passed over to the UI thread, so there would be no item to return yet, and the constructor path could not return one at all. Instead the state remembers, per item, the strings it was reported with, in a dictionary called `m_ErrorTexts`. That stays inside this class and leaves the item type alone.

Order matters in two spots. The constructor calls `AddError` straight after creating the list, so the dictionary has to exist before that call, or the first error would fail with a null reference. Inside `AddError`, I record the strings before the item goes into the list. The add notifies bound controls, and if one of them reacted by withdrawing at once, the entry would already be known.

The new method is `RemoveErrors(errortext, errordesc = null)`. A null description means any description; a given one must match as well. I want that second argument because two sources may well report the same text and differ only in the description, and clearing one should not clear the other. An empty description is an ordinary value here, so passing it selects only errors recorded with an empty one. Comparison is plain string equality, so case and spacing count.

Take a list holding "Sensor offline" with "Channel 1", "Sensor offline" with "Channel 2", and "Disk full" with an empty description. Today the reporter of "Channel 1" can do nothing with its strings, and all three entries remain. With the new method, `RemoveErrors("Sensor offline", "Channel 1")` leaves the second and third entries. `RemoveErrors("Sensor offline")` on the same starting list leaves only "Disk full", and a following `RemoveErrors("Disk full")` empties the list and calls `ForcePreviousState(this, false, true)` once.

For the removal itself I first collect the matches in a separate list and then hand each one to the existing `RemoveError`. Removing while enumerating `m_ErrorList` would invalidate the enumeration. Going through `RemoveError` also keeps a single place that decides when to leave the state: its `Count == 0` check is true only after the final removal, so a withdrawal that clears several entries still leaves once. If nothing matches, `RemoveError` is never reached, so an unknown text, or a second withdrawal on an already empty list, does not push the state machine back again.

The list is bound to controls, which is why adding is confined to the UI thread. Withdrawal needs the same rule, because a recovered fault is likely noticed on the same background thread that reported it. The method checks `InvokeRequired` and posts itself with `BeginInvoke`, which also matches the stated handling of additions. Two posts from one thread run in the order they were made, so a report followed by a withdrawal behaves as expected. A withdrawal made on the UI thread while a report from elsewhere is still waiting finds nothing, and that error then appears. I accept that, since the report arrives later as far as the list is concerned.

The bookkeeping must not outlive the entries, so `RemoveError` drops the remembered strings along with the item. The list is reachable from outside, so an item could in principle enter it without passing through `AddError`. I use `TryGetValue` for the lookup, so such an item is simply never matched instead of raising an exception. The dictionary assumes that items compare by identity, which is probably the case for a simple entry class but is worth a quick check.

One thing still has to be checked in the state machine. A withdrawal can arrive while some other state lies above the error state, whereas removal from the UI probably happens only while the error state is displayed. How `ForcePreviousState` treats a state that is not current decides whether that case is harmless. Existing callers see no difference, because adding and removing by item keep their signatures and results. A reporter that wants to withdraw still has to be given a path to this state.

Tests should pin down the three-entry example with and without a description, that an unmatched text leaves the list and the state alone, and that clearing several matches at once leaves the state exactly once. A further test should withdraw the error passed to the constructor, since that covers the initialisation order. One from a background thread should confirm that the list changes only on the UI thread. The header comment should mention withdrawal too, because it describes how errors enter and leave the list.

@@ -2,11 +2,13 @@
  * Holds the list of errors shown by the error state and keeps its UI in step with that list.
  * Errors are added on the UI thread, with calls from other threads passed over to it, and each
  * addition after construction shows the state UI again. Removing the last error makes the state
- * machine return to the previous state.
+ * machine return to the previous state. Code that reported an error can withdraw it by the text
+ * and description it was reported with, from any thread.
  */
 using PWDC.Classes.Data;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PWDC.Classes.States {
@@ -17,6 +19,11 @@
     class clsStateError : clsState {
         // -----------------------------------------------------------------------------------------------------
         private BindingList<clsErrorItem> m_ErrorList;
+        /// <summary>
+        /// Text (key) and description (value) each listed error was reported with, so that the
+        /// reporter can withdraw an error without knowing its item.
+        /// </summary>
+        private Dictionary<clsErrorItem, KeyValuePair<string, string>> m_ErrorTexts;
         /// <summary>
         /// False while the constructor adds the first error, so that error does not try to show the
         /// UI of a state that is still being built.
@@ -34,6 +41,7 @@
         public clsStateError(clsStateMachine statemachine, string errortext, string errordesc = "")
             : base(enumState.Error, statemachine) {
             m_ErrorList = new BindingList<clsErrorItem>();
+            m_ErrorTexts = new Dictionary<clsErrorItem, KeyValuePair<string, string>>();
             AddError(errortext, errordesc);
             m_Initalized = true;
         }
@@ -53,7 +61,10 @@
             else {
                 // The BindingList notifies bound controls on Add, so this runs only on the UI
                 // thread.
-                m_ErrorList.Add(new clsErrorItem(errortext, errordesc));
+                clsErrorItem item = new clsErrorItem(errortext, errordesc);
+                // Remember the texts first, so they are known when the bound controls are notified.
+                m_ErrorTexts[item] = new KeyValuePair<string, string>(errortext, errordesc);
+                m_ErrorList.Add(item);
                 if (m_Initalized) {
                     StateMachine.MainUi.ShowStateUI(this, false);
                 }
@@ -71,9 +82,42 @@
             // machine leave this state; for example, removing the single error from a list of one
             // forces the previous state.
             if (m_ErrorList.Contains(item)) {
+                m_ErrorTexts.Remove(item);
                 m_ErrorList.Remove(item);
                 if (m_ErrorList.Count == 0) {
                     StateMachine.ForcePreviousState(this, false, true);
+                }
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///  Zieht alle Fehler zurück, die mit dem angegebenen Text gemeldet wurden.
+        ///  Wenn danach kein Fehler mehr übrig ist, wird auf den vorigen Zustand zurück gesprungen
+        /// </summary>
+        /// <param name="errortext"></param>
+        /// <param name="errordesc">Nur Fehler mit dieser Beschreibung, null = beliebige Beschreibung</param>
+        public void RemoveErrors(string errortext, string errordesc = null) {
+            // Like adding, withdrawing changes the bound list and is posted to the UI thread.
+            if (StateMachine.MainUi.InvokeRequired) {
+                StateMachine.MainUi.BeginInvoke(new Action<string, string>(RemoveErrors), new object[] { errortext, errordesc });
+            }
+            else {
+                // Collect the matches first, because the list must not change while it is
+                // enumerated.
+                List<clsErrorItem> matches = new List<clsErrorItem>();
+                foreach (clsErrorItem item in m_ErrorList) {
+                    KeyValuePair<string, string> texts;
+                    if (m_ErrorTexts.TryGetValue(item, out texts)
+                        && texts.Key == errortext
+                        && (errordesc == null || texts.Value == errordesc)) {
+                        matches.Add(item);
+                    }
+                }
+                // RemoveError leaves the state once the last error is gone. Without a match
+                // nothing happens.
+                foreach (clsErrorItem item in matches) {
+                    RemoveError(item);
                 }
             }
         }
